The department table check never looks at the department code itself while it goes through the rows. A department whose code is blank passes without a word about the code, and so does one that starts with a space or carries a non-printable character. Such a code looks the same on screen as a clean one, so two rows can appear to be a single department.

Please have the check report blank codes, malformed codes, and codes that match another row's code apart from such invisible differences. Each report should make the offending row findable. The existing rule settings should still decide what runs.

The row pass is driven by lists built beforehand. The list of fields that must be unique receives only `id`, and the list of fields that must have a value receives `id`, `datecreated`, `datemodified` and `state`. The column `wa_dept` is named at the top as `IdColumn`, described as "Dept Code", yet it goes into neither list. It serves to label a report and is never itself a subject of these two lists.

That is an odd gap for a table whose purpose is to hold departments. Payroll records probably point at a department by its code, so a row without a usable code is more harmful than a row without a modification date. There is probably a grouped query on the stored code further down, in the same shape as the one that sibling checks run on `[id]` with `HAVING count(*) > 1`. A query like that says nothing about a single blank code, and it treats a code with a leading space as a different value.

I see two separate questions. The first is whether the code holds anything at all, which belongs with the other must-have-a-value checks and so goes under `NullFieldsChecking`. The second is whether the code is spelled in a way that hides a clash with another row. That one belongs with `DuplicatesChecking`, because a leading space or a stray tab matters chiefly by making two equal-looking codes count as different. Each question gets its own flag, set once before the rows are read and only when the column exists.

The simplest option would be to add `wa_dept` to `notnullFields`. I decide against it for two reasons. The loop over that list probably needs a branch per field name, so another entry alone would do nothing. Also, a character column is seldom null; an empty code more likely arrives as a run of spaces, so a null test would miss the usual case. Reading the value as text and looking at what is left after cleaning covers null, empty and space-filled codes together.

For the clash I also consider a second grouped query using `LTRIM`. It would handle leading spaces, but removing every control character in SQL means a chain of `REPLACE` calls, and the result row would have no `id` to point at. The row pass already has each record in hand. A dictionary from the cleaned code to the first spelling met is enough, and it lets me report on the actual offending row. A department table is probably small, so holding its codes in memory is no concern.

The cleaning rule has to be the same for every question, so it lives in one helper: drop control characters, then trim spaces at both ends. Spaces inside a code stay, since "A 01" and "A01" are visibly different. Trailing spaces never count as a fault, because fixed-width character columns are padded with them. That is why the spelling I compare has its trailing spaces trimmed first.

Upper and lower case is left alone on purpose. Whether "a01" and "A01" are the same value is decided by the collation of the database, and a grouped query would already follow that. If I folded case here I might repeat a report that the database makes itself, or contradict a database that is deliberately case-sensitive. The dictionary therefore uses ordinal comparison.

Labelling needs some care. Identifying a blank code by its own code would give the user an empty label. So these reports use `id` with the description "Unique ID" when that column exists, and fall back to `IdColumn` and `IdDescription` when it does not, which is possible before a migration. I pass `true` as the last argument of each such report, on the assumption that this argument asks for the heading and that a change of label column needs one. That reading of the flag should be confirmed against the feedback class.

On severity, a blank code follows the `live` flag: a warning where `state` is "2", an error otherwise. As far as I can tell this is how the other empty-value reports treat such rows, so a blank code should not be harsher than they are. The spelling findings are always warnings. They are strong hints, but " A01" is still technically a distinct value, and someone may have entered it on purpose.

The condition guarding the data pass also has to change. Today it runs only if at least one of `uniqueFields`, `dateFields` or `notnullFields` has an entry. A table that has `wa_dept` but none of the other columns would skip the pass altogether, and the new checks would be silent exactly where the data is oldest. Adding the two flags to the condition closes that hole.

Take three rows with `id`, dates and `state` all properly filled. Row 1 has the code "A01", row 2 has " A01" and row 3 has four spaces. With the present lists none of the three brings up its code, because only the four filled fields are required to have a value. With the new checks row 1 is remembered as the first spelling of "A01". Row 2 gets one warning that the code starts with a space and another that ' A01' matches 'A01'. Row 3 is reported as "Field 'wdept.wa_dept' value is empty but should have a value", labelled with its `id`.

A second example is "A01" followed by a tab. Printing it raw would show the user something that looks fine, so control characters appear in messages as their number in brackets, giving 'A01[9]'. If a clean "A01" came earlier, the row also gets the clash warning. A code made only of a tab cleans down to nothing, so it is reported as empty and the spelling check leaves it alone, which avoids two complaints about one fault.

Exact duplicates need to stay out of the new clash report. When a second plain "A01" arrives, its spelling equals the remembered one and nothing is said, leaving that case to the duplicates query. Rows come back in no guaranteed order, so " A01" may be met first and the clean row be the one that is flagged. The message quotes both spellings, so the user can find either of them.

A test should pin down a null code, an empty one and one of spaces only, each giving one empty-value report, as an error or a warning depending on `state`. It should cover the leading space, the tab, and the pair that matches after cleaning, and confirm that trailing padding and exact repeats give no spelling warning. It should switch off each of the two rules in turn and see only the matching reports vanish. Finally, a table holding `wa_dept` without `id`, dates or `state` should still be read, with reports labelled by the department code.

@@ -20,6 +20,8 @@
             const string TableName = "wdept";
             const string IdColumn = "wa_dept";
             const string IdDescription = "Dept Code";
+            const string UniqueIdColumn = "id";
+            const string UniqueIdDescription = "Unique ID";
 
             HealthCheckerFeedback.LogPhaseStart("Table " + TableName, TableName, "Departments");
 
@@ -39,6 +41,9 @@
                 List<string> uniqueFields = new List<string>();
                 if (DoCheckRule(HealthCheckerRuleTypes.EmptyFieldUniquenessChecking))
                     if (columnNames.Contains("id")) uniqueFields.Add("id");
+
+                // Check department codes for spellings that hide a duplicate
+                bool checkCodeSpelling = columnNames.Contains(IdColumn) && DoCheckRule(HealthCheckerRuleTypes.DuplicatesChecking);
 
                 // Check date fields
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
@@ -54,10 +59,18 @@
                 if (columnNames.Contains("datemodified")) notnullFields.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (columnNames.Contains("state")) notnullFields.Add(new KeyValuePair<int, string>(columnNames.GetArrayIndex("state"), "state"));
 
+                // Check department codes must have value (blank codes are usually spaces rather than null)
+                bool checkCodeValue = columnNames.Contains(IdColumn) && DoCheckRule(HealthCheckerRuleTypes.NullFieldsChecking);
+
+                // A faulty department code cannot identify its own row, so use the unique id where there is one
+                bool hasUniqueId = columnNames.Contains(UniqueIdColumn);
+                string codeIdColumn = hasUniqueId ? UniqueIdColumn : IdColumn;
+                string codeIdDescription = hasUniqueId ? UniqueIdDescription : IdDescription;
+
                 //
                 // Check data
                 //
-                if (uniqueFields.Count > 0 || dateFields.Count > 0 || notnullFields.Count > 0)
+                if (uniqueFields.Count > 0 || dateFields.Count > 0 || notnullFields.Count > 0 || checkCodeValue || checkCodeSpelling)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
 
@@ -70,6 +83,8 @@
                         bool bFirstError = true;
                         int batchCounter = 0;
                         string value = string.Empty;
+                        // First spelling found for each department code, keyed by the cleaned code
+                        var firstSpellings = new Dictionary<string, string>(StringComparer.Ordinal);
 
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && tableDataReader.Read())
                         {
@@ -122,6 +137,16 @@
                                 }
                             }
                             bool live = columnNames.Contains("state") && tableDataReader["state"].ToString() == "2";
+
+                            // Check department code
+                            if (checkCodeValue || checkCodeSpelling)
+                            {
+                                string code = tableDataReader[IdColumn].ToString();
+                                if (checkCodeValue)
+                                    ValidateDeptCodeValue_wdept(TableName, tableDataReader, code, live, codeIdColumn, codeIdDescription);
+                                if (checkCodeSpelling)
+                                    ValidateDeptCodeSpelling_wdept(TableName, tableDataReader, code, firstSpellings, codeIdColumn, codeIdDescription);
+                            }
 
                             foreach (var field in notnullFields)
                             {
@@ -234,6 +259,83 @@
             HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Reports a department code that holds nothing except spaces and non-printable characters.
+        /// </summary>
+        /// <param name="tableName">The table being checked</param>
+        /// <param name="reader">The reader, positioned on the row being checked</param>
+        /// <param name="code">The department code as stored</param>
+        /// <param name="live">True to report a warning instead of an error</param>
+        /// <param name="idColumn">The column that identifies the row in the report</param>
+        /// <param name="idDescription">The description of the identifying column</param>
+        private void ValidateDeptCodeValue_wdept(string tableName, SqlDataReader reader, string code, bool live, string idColumn, string idDescription)
+        {
+            if (CleanDeptCode_wdept(code).Length > 0)
+                return;
+
+            string message = "Field '" + tableName + ".wa_dept' value is empty but should have a value";
+            if (live)
+                HealthCheckerFeedback.LogTableWarning(tableName, reader, message, idColumn, idDescription, true);
+            else
+                HealthCheckerFeedback.LogTableError(tableName, reader, message, idColumn, idDescription, true);
+        }
+
+        /// <summary>
+        /// Reports a department code that is malformed, or that only differs from the code of an
+        /// earlier row by leading spaces or non-printable characters.
+        /// </summary>
+        /// <param name="tableName">The table being checked</param>
+        /// <param name="reader">The reader, positioned on the row being checked</param>
+        /// <param name="code">The department code as stored</param>
+        /// <param name="firstSpellings">The first spelling found for each cleaned code, updated by this check</param>
+        /// <param name="idColumn">The column that identifies the row in the report</param>
+        /// <param name="idDescription">The description of the identifying column</param>
+        private void ValidateDeptCodeSpelling_wdept(string tableName, SqlDataReader reader, string code, Dictionary<string, string> firstSpellings, string idColumn, string idDescription)
+        {
+            string cleanCode = CleanDeptCode_wdept(code);
+
+            // Empty codes are covered by the check for missing values
+            if (cleanCode.Length == 0)
+                return;
+
+            // Trailing spaces are only padding
+            string spelling = code.TrimEnd(' ');
+            string displayCode = FormatDeptCode_wdept(spelling);
+
+            if (spelling[0] == ' ')
+                HealthCheckerFeedback.LogTableWarning(tableName, reader, $"Department code '{displayCode}' starts with a space.", idColumn, idDescription, true);
+
+            if (spelling.Any(c => char.IsControl(c)))
+                HealthCheckerFeedback.LogTableWarning(tableName, reader, $"Department code '{displayCode}' contains non-printable characters, shown here by their number in brackets.", idColumn, idDescription, true);
+
+            string firstSpelling;
+            if (!firstSpellings.TryGetValue(cleanCode, out firstSpelling))
+            {
+                firstSpellings.Add(cleanCode, spelling);
+            }
+            else if (!string.Equals(firstSpelling, spelling, StringComparison.Ordinal))
+            {
+                // Identical spellings are left to the duplicates check
+                HealthCheckerFeedback.LogTableWarning(tableName, reader, $"Department code '{displayCode}' matches '{FormatDeptCode_wdept(firstSpelling)}' when leading spaces and non-printable characters are ignored. These may be the same department.", idColumn, idDescription, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visible part of a department code: no non-printable characters and no surrounding spaces.
+        /// </summary>
+        private static string CleanDeptCode_wdept(string code)
+        {
+            return new string(code.Where(c => !char.IsControl(c)).ToArray()).Trim(' ');
+        }
+
+        /// <summary>
+        /// Gets a department code for use in a message, with each non-printable character shown as its number in brackets.
+        /// </summary>
+        private static string FormatDeptCode_wdept(string code)
+        {
+            return string.Concat(code.Select(c => char.IsControl(c) ? "[" + (int)c + "]" : c.ToString()));
+        }
+
         #endregion
     }
 }
